Player movement is hard to diagnose. When the downward floor ray finds nothing within its range, the player is still snapped to an old or zero height and nothing is reported. State changes, such as the intro unblocking the player or a trigger putting them in a line, leave no trace. A repeated switch into the line state quietly adds the line-follow components a second time. The stair probe gives no hint when its layer mask is empty or when it finds or loses stairs. Real problems should always be warned about, and an opt-in inspector switch should report state and ground changes.

Right now `LaunchFloorRay` casts 20 units down against `mask_ground`. On a hit it stores `floor` and sets `ground_height` to half a collider height above the hit point. Without a hit it keeps the old `ground_height` and still writes the position to `ground_height + height_offset`. On the first call from `Start` that old value is 0, so a player spawned over nothing, or with a wrong mask, ends up at y 0.01 and nothing says why. The comment already describes this fallback. What is missing is any report of it.

`ChangeState` overwrites `actual_state` before anything else, so the previous state is lost. Several places drive this method: the game manager and the intro cinematic switch between BLOCKED and NORMAL, and the line trigger switches to INLINE, but only after checking that the state is NORMAL. When a sequence stalls, there is no record of which transitions happened. The INLINE branch also calls `AddComponent` for `FInitiateMovement` and `FInitiateBehaviour` every time it runs, so a second INLINE call without a NORMAL in between stacks duplicates and registers the player with the line logic again. That deserves a warning whatever the settings are.

`StepCheck` runs each physics step in the NORMAL state when stair checking is on. It probes one unit ahead on `stairs_layer` and only changes the height on a hit. `stairs_layer` is a serialized field. If it is left empty, the raycast can never hit and the stair feature silently does nothing. Logging every hit is not an option, because the probe runs every fixed step. So I track whether the last probe hit and report only the moment stairs are found or lost. For the empty mask I keep a one-shot flag so the warning appears once instead of every step.

I split the output into two tiers rather than putting everything behind one switch. Conditions that point to a setup bug are always warnings: no ground under the player, re-entering INLINE while already INLINE, and an empty stairs mask. Routine information sits behind a serialized `log_movement` bool that defaults to false, so the console stays quiet unless someone turns it on in the inspector. That information covers state transitions, the floor object changing, and the stair probe starting or stopping to hit. Every message starts with the class name and passes `this` as context, so clicking it selects the player.

Behaviour stays unchanged. Every log call sits beside the existing assignments and adds no early return. The new `else` in `LaunchFloorRay` only warns, and the position line after it still runs. `ChangeState` still assigns `actual_state` first and then runs the same switch. The INLINE duplicate warning only reports the problem. Tests that poll `actual_state` see exactly the same values.

Take two examples. A player whose floor ray misses on the first call still gets y 0.01. Now the console also shows the position, the mask value and the kept height of 0. When the line trigger fires on a NORMAL player with the switch on, the log reads "FPlayerMovement: state NORMAL -> INLINE". A second INLINE call now produces the duplicate warning, where today it passes silently.

One edge case: the first transition, from `Start`, reads the field's default before the call. That is NORMAL, value 0, so it logs "NORMAL -> BLOCKED" unless the inspector set something else. This is accurate for the field even though the player never actually walked. The floor-change log compares against the previous `floor`, so repeated calls over the same object stay silent. The stair flags are plain instance fields, and a new component starts with both false.

A test should pin down two things. Calling `LaunchFloorRay` over an empty scene still places the player at `height_offset` above zero. Calling `ChangeState(State.INLINE)` twice still leaves `actual_state` at INLINE. Both runs should produce the expected warning without changing the resulting state or position.

@@ -48,6 +48,10 @@
 	[SerializeField] LayerMask stairs_layer;
 	[SerializeField] float height_offset = 0.01f;
 	public bool check_for_stairs = false;
+	// Turns on informational logs for state, floor and stair changes; warnings are always shown.
+	[SerializeField] bool log_movement = false;
+	private bool stairs_probe_hit = false;
+	private bool stairs_layer_warned = false;
 
 	#endregion
 	
@@ -131,12 +135,19 @@
 
 		if(Physics.Raycast(ray, out hit, 20.0f, mask_ground))
 		{
+			if(log_movement && floor != hit.transform.gameObject)
+				Debug.Log("FPlayerMovement: floor is now '" + hit.transform.gameObject.name + "' at y " + hit.point.y, this);
+
 			floor = hit.transform.gameObject;
 			// Puts the centre half a collider height above the hit point, so a hit at y 1 with a
 			// 2-unit collider gives 2 and the player is placed at 2.01. With no hit, ground_height
 			// keeps its previous value, which is 0 at first.
 			ground_height = hit.point.y + transform.GetComponent<Collider>().bounds.size.y / 2;
 		}
+		else
+		{
+			Debug.LogWarning("FPlayerMovement: no ground found within 20 units below " + transform.position + " on mask " + mask_ground.value + "; keeping ground height " + ground_height, this);
+		}
 
 		transform.position = new Vector3(transform.position.x, ground_height + height_offset, transform.position.z);
 
@@ -154,7 +165,14 @@
 	// -------------- CHANGE STATES
 	public void ChangeState(State _new_state)
 	{
+		State t_previous_state = actual_state;
 		actual_state = _new_state;
+
+		if(log_movement)
+			Debug.Log("FPlayerMovement: state " + t_previous_state + " -> " + _new_state, this);
+
+		if(t_previous_state == State.INLINE && _new_state == State.INLINE)
+			Debug.LogWarning("FPlayerMovement: ChangeState(INLINE) called while already INLINE; the line-follow components are added again", this);
 
 		switch(_new_state)
 		{
@@ -219,15 +237,32 @@
 	void StepCheck()
 	{
 		// Probes one unit ahead of the player, straight down, on stairs_layer only.
+		if(stairs_layer.value == 0 && !stairs_layer_warned)
+		{
+			Debug.LogWarning("FPlayerMovement: stair check is on but stairs_layer is empty, so the probe can never hit", this);
+			stairs_layer_warned = true;
+		}
+
 		height_ray = new Ray(transform.position + transform.forward, -transform.up);
 		ray_hit = new RaycastHit();
 
 		if(Physics.Raycast(height_ray, out ray_hit, 10.0f,stairs_layer))
 		{
+			// Reports only the step where the probe starts hitting, not every physics step.
+			if(log_movement && !stairs_probe_hit)
+				Debug.Log("FPlayerMovement: stairs probe hit '" + ray_hit.transform.gameObject.name + "' at y " + ray_hit.point.y, this);
+			stairs_probe_hit = true;
+
 			ground_height = ray_hit.point.y;
 
 			transform.position = new Vector3(transform.position.x, ground_height + height_offset + transform.GetComponent<Collider>().bounds.size.y / 2, transform.position.z);
 		}
+		else
+		{
+			if(log_movement && stairs_probe_hit)
+				Debug.Log("FPlayerMovement: stairs probe lost the stairs at " + transform.position, this);
+			stairs_probe_hit = false;
+		}
 	}
 	#endregion
 }
